The driver referral reward totals, by type and by review status, always cover every entry ever recorded. The paged reward list can already be limited to a createTime range, so an administrator looking at one month sees that month's rows beside all-time sums that cannot be reconciled with them.

Let both totals be asked for a period, with either end left open and with the same inclusive bounds the list uses, so that the figures match the rows for the same dates. Calls that give no dates must return what they return today, and a failed query must still yield 0.

The two total methods take one number each. GetTotalAmount takes a type and GetTotalAmountIn takes an applyStatus, and the SQL they build has no condition on createTime. Whatever the administrator is looking at, the sum runs over the whole life of DriverInviteAccountLog.

The list side is different. Its "star" and "end" cases append a lower and an upper bound on createTime, so a month of rewards can be paged on its own. The need comes from that mismatch: the rows can be narrowed by date and the sums cannot, which means the two stop agreeing as soon as somebody picks a range.

The most direct answer is to let both totals accept an optional start and an optional end. I make them nullable and default them to null, so a call that passes only a type or only a status still compiles and still gets the unbounded sum. An assembly built separately against the old signatures would have to be rebuilt, but I expect the program is compiled together.

One alternative is to hand the totals the same string dictionary the list receives. I decide against it because that dictionary carries more than dates, and a total that already fixes its own type or status would then need rules for a query that names them again. Two dates are all this need calls for, and typed values spare the totals any parsing.

What I do want to share is the meaning of the range. If the totals had their own copy of the comparisons, somebody could later make one side exclusive and the figures would drift apart without any error. So the two createTime fragments become private constants, and the list and the totals both format them with a parameter number. The text of the list's conditions stays exactly as it is: greater than or equal for the start, less than or equal for the end.

The summing itself goes into one private helper. It receives a filter, the values that filter already refers to, and the two dates. Each bound takes its number from param.Count just before its value is added, so the numbering is right whether the filter uses a parameter or not. That matters here, because the branch for a given type uses @0 while the sum over all types uses no parameter at all.

Take GetTotalAmount(1) for an administrator who is viewing March 2024. The present code runs a sum with WHERE type=@0 and the value 1, so rewards from every other month are in the figure. With a start of 2024-03-01 and an end of 2024-03-31 23:59:59, the new code produces WHERE type=@0 AND createTime>=@1 AND createTime<=@2, with the values 1, the start and the end in that order. Called without dates it produces only the type condition, as now.

The status total shows the other numbering. GetTotalAmountIn(3) today sums everything where applyStatus!=2, with no parameters. Given only a start of 2024-03-01, it becomes applyStatus!=2 AND createTime>=@0, and the single argument is the start. An upper bound alone would take @0 in the same way.

I leave the grouping of the status total alone. Status 2 has its own sum and every other value gets the sum of all entries that are not approved, so 1 and 3 still return the same figure. Splitting pending from refused could be useful, but it would change what existing calls return, and it has nothing to do with dates. The same goes for types: 1 and 2 are summed separately, and any other value still means all types.

In GetTotalAmount the branches for 1 and 2 run the same SQL with the same argument. If I kept them apart I would have to thread the dates through two identical blocks, so I fold them into one condition. The sum over all types needs something for the date conditions to attach to, hence WHERE 1=1 there. That selects the same rows as having no WHERE clause.

The end bound deserves a clear comment. It is inclusive to the exact moment, so an end of 2024-03-31 with no time of day stops at midnight and drops the rest of that day. I could stretch it to the end of the day, but the list compares createTime with the value it is given, and stretching only the totals would bring back the disagreement I am trying to remove. A caller that wants the whole day passes its last moment to both.

A start later than the end matches no row. Both methods already turn any exception into 0, and the helper is called inside those try blocks, so a failed query or a sum the database layer cannot convert still comes back as 0. The cost is that an unusable date, such as a default DateTime the database probably refuses, also looks like 0 instead of an error. An open side should therefore be passed as null, never as a placeholder date.

For the status totals the period is about when the entry was created, not when it was reviewed. An entry created in March and approved in April counts toward March's approved sum. That is the reading that lines up with the list, since the list bounds createTime as well. The order service and the driver service only add entries through this class in the calls I know of, so they are not affected. The page that displays the totals probably has to start passing its chosen dates, and that still has to be checked.

A test should seed entries of both types and several statuses on either side of a range, plus one exactly on each bound. It should pin that the boundary rows count, that each open side really is open, that a period total equals the sum of the list's rows for the same dates and type, and that calls without dates give the full sums. I would also cover type 0 and status 3 with only an end date, because there the first date takes parameter number 0 and a numbering mistake would otherwise be swallowed and show up only as a total of 0.

@@ -1,6 +1,7 @@
 /*
  * Handles driver referral reward entries: deduplicated inserts, paged filtering, totals by type
- * and by status, status labels, and the review step. DoWithdraw follows the subsidy review flow.
+ * and by status, each optionally limited to a createTime period, status labels, and the review
+ * step. DoWithdraw follows the subsidy review flow.
  * It locks, skips records that are already approved, opens a transaction, credits or refuses,
  * saves the statuses, sends any approval message and commits. Unlike the subsidy flow, it credits
  * the wallet through UpdateUserAmountByDriver with the entry's type, and it rethrows every error
@@ -21,6 +22,10 @@
 {
     public class DriverInviteAccountLogService : ServiceBase<DriverInviteAccountLog>
 	{
+        // createTime bounds shared by the paged list and the period totals, so that both cover the
+        // same rows for the same dates. {0} is the parameter number, and both ends are inclusive.
+        private const string CreatedFromFilter = " AND createTime>=@{0}";
+        private const string CreatedToFilter = " AND createTime<=@{0}";
  
 		public void Add(DriverInviteAccountLog model)
 		{
@@ -48,12 +53,12 @@
                             // The star and end keys bound createTime. Other non-empty keys become
                             // LIKE substring tests, and the parameter numbers stay aligned with
                             // param.
-                            sql += string.Format(" AND createTime>=@{0}", index);
+                            sql += string.Format(CreatedFromFilter, index);
                             index += 1;
                             param.Add(item.Value);
                             break;
                         case "end":
-                            sql += string.Format(" AND createTime<=@{0}", index);
+                            sql += string.Format(CreatedToFilter, index);
                             index += 1;
                             param.Add(item.Value);
                             break;
@@ -71,52 +76,69 @@
             sql += orderby;
             return DbHelper.CurrentDb.Page<DriverInviteAccountLog>(page, pageSize, sql, param.ToArray());
         }
-        public decimal GetTotalAmount(int type)
+        /// <summary>
+        /// Sums amount over the rows matched by filter, narrowed to a createTime period when start
+        /// or end is given. param holds the values filter already refers to, and the period bounds
+        /// are numbered after them.
+        /// </summary>
+        private decimal SumAmountInPeriod(string filter, List<object> param, DateTime? start, DateTime? end)
+        {
+            var sql = "SELECT SUM(amount) FROM DriverInviteAccountLog " + filter;
+            if (start.HasValue)
+            {
+                sql += string.Format(CreatedFromFilter, param.Count);
+                param.Add(start.Value);
+            }
+            if (end.HasValue)
+            {
+                sql += string.Format(CreatedToFilter, param.Count);
+                param.Add(end.Value);
+            }
+            return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, param.ToArray());
+        }
+        /// <summary>
+        /// Total by type. start and end bound createTime, and a null leaves that side open. end is
+        /// inclusive to the exact moment, so a date without a time of day stops at midnight.
+        /// </summary>
+        public decimal GetTotalAmount(int type, DateTime? start = null, DateTime? end = null)
         {
             
             try
             {
                 // Types 1 and 2 each sum only their own rows. Any other value, such as 0 or 5,
-                // sums every row. Any exception returns 0.
-                if(type==1)
-				{
-                    string sql1 = "SELECT SUM(amount) FROM DriverInviteAccountLog WHERE type=@0 ";
-               
-                    return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql1,type);
-                }
-               else if (type == 2)
-                {
-                    string sql1 = "SELECT SUM(amount) FROM DriverInviteAccountLog WHERE type=@0 ";
-               
-                    return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql1, type);
-                }
-               else
-				{
-                    string sql = "SELECT SUM(amount) FROM DriverInviteAccountLog ";
-                    return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql);
-                }
+                // sums the rows of every type. Any exception returns 0.
+                var filter = "WHERE 1=1";
+                var param = new List<object>();
+                if (type == 1 || type == 2)
+                {
+                    filter = "WHERE type=@0";
+                    param.Add(type);
+                }
+                return SumAmountInPeriod(filter, param, start, end);
             }
             catch (Exception)
             {
                 return 0;
             }
         }
-        public decimal GetTotalAmountIn(int applyStatus)
+        /// <summary>
+        /// Total by review status. start and end work as in GetTotalAmount: they bound the time the
+        /// entry was created, not the time it was reviewed.
+        /// </summary>
+        public decimal GetTotalAmountIn(int applyStatus, DateTime? start = null, DateTime? end = null)
         {
             try
             {
                 // Only status 2 gets its own sum. Every other value sums all rows that are not
                 // approved, so passing 1 or 3 gives the same total.
+                var filter = "WHERE applyStatus!=2";
+                var param = new List<object>();
                 if (applyStatus == 2)
                 {
-                    string sql = "SELECT SUM(amount) FROM DriverInviteAccountLog WHERE applyStatus=@0";
-                    return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, applyStatus);
-                }
-                else
-                {
-                    string sql = "SELECT SUM(amount) FROM DriverInviteAccountLog WHERE applyStatus!=2";
-                    return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql);
-                }
+                    filter = "WHERE applyStatus=@0";
+                    param.Add(applyStatus);
+                }
+                return SumAmountInPeriod(filter, param, start, end);
             }
             catch (Exception)
             {
